Bringing a window to the front is unreliable. A minimized window is never restored: the positioning call only shows it, so it stays on the taskbar and the method can still report success. When another application owns the foreground, Windows usually refuses the foreground request and only flashes the taskbar button, so the method reports false. Both cases leave the user hunting for the window. The helper should restore a minimized window and get past the foreground lock. The outcome should still reflect the last foreground request, and a zero handle or any failure should still yield false.

DoOnProcess does four things for a non-zero handle. It calls SetWindowPos with the flags 0x0040 | 0x0010 | 0x0002 | 0x0001, which are show, no-activate, no-move and no-size. It then tries SetForegroundWindow and calls SwitchToThisWindow if that fails. It looks at the first iexplore process. Finally it returns the result of one more SetForegroundWindow call, made either on that process's main window, which is only taken when it equals hWnd, or on hWnd directly. Exceptions and a zero handle give false.

The first gap is minimized windows. None of those SetWindowPos flags restores an iconic window, and SetForegroundWindow activates it without leaving the iconic state. Take a minimized browser window whose handle is passed in while our process owns the foreground. Today SetWindowPos changes nothing visible, SetForegroundWindow returns true, and the method returns true. The user sees nothing. With the new code, IsIconic reports the window as minimized and ShowWindow with SW_RESTORE (9) brings it back to its previous size before anything else runs. The same call then returns true and the window is actually on screen.

The second gap is the foreground lock. Windows lets a thread change the foreground only when it already owns it or has recent input. Otherwise SetForegroundWindow returns false and flashes the taskbar button. Take a normal window while another application is active. Today the first call fails, SwitchToThisWindow may or may not help, and the final SetForegroundWindow usually fails again, so the method returns false. The usual way around this is to attach our thread's input to the thread that owns the current foreground window for the duration of the request. The request then counts as coming from the foreground queue. With that in place the final request returns true.

I put the attach logic into one private helper and route every foreground request through it: the first attempt, the request in the iexplore branch and the final one. The return value is still the outcome of the last request, so the comments about which call decides the result stay true, apart from the one that names SetForegroundWindow explicitly. I reword that one to speak of foreground requests. The SwitchToThisWindow fallback stays, because it still helps in cases where the lock wins anyway.

I do not want to replace SetForegroundWindow or change the public externs. SwitchToThisWindow is called directly from the CRM login form with a handle and a flag, and SetWindowPos and SetForegroundWindow are public too. Their signatures stay as they are. The new externs (IsIconic, ShowWindow, GetForegroundWindow, GetWindowThreadProcessId, AttachThreadInput and GetCurrentThreadId from Kernel32) are private, so nothing outside can come to rely on them.

The helper has several edge cases. GetForegroundWindow can return zero, for example while the desktop switches. In that case there is nothing to attach to and the plain call is made. If the foreground window belongs to our own thread, attaching is pointless and AttachThreadInput would fail, so I skip it. If attaching fails, the request is still made unattached, which matches today's behaviour. Detaching must happen even if SetForegroundWindow throws, so it sits in a finally block, and it only runs when the attach actually succeeded. Anything that does throw still reaches the existing catch in DoOnProcess and becomes false. The restore step sits inside the non-zero check, so the comment saying a zero handle makes no native call stays true.

I also considered restoring through SetWindowPos by adding a flag, but SetWindowPos has no flag that leaves the iconic state, so ShowWindow is the right call. SW_SHOW would not restore either. I restore only when IsIconic says the window is minimized, so that a maximized window is not knocked back to its normal size.

The header comment describes the sequence of calls, so it has to mention the restore step and the attached foreground requests. Otherwise it would describe a method that no longer exists.

A test would be manual or an integration test on a desktop session. It should minimize a test window, activate another application, call DoOnProcess and check that the window is no longer iconic, that it is the foreground window and that the method returns true. A zero handle must still return false with no side effects. A second check: after the call, our thread must no longer be attached, so a later GetForegroundWindow change by the user is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Brings a window to the front through User32 calls and reports whether the last
- * SetForegroundWindow call succeeded. DoOnProcess first calls SetWindowPos, then tries
- * SetForegroundWindow and falls back to SwitchToThisWindow if that fails, and finally asks for the
- * foreground once more. A zero handle or any exception yields false.
+ * foreground request succeeded. DoOnProcess first restores a minimized window, calls
+ * SetWindowPos, then asks for the foreground and falls back to SwitchToThisWindow if that fails,
+ * and finally asks for the foreground once more. Every foreground request is made with this
+ * thread's input attached to the thread owning the current foreground window, so the foreground
+ * lock does not refuse it. A zero handle or any exception yields false.
  */
 using System;
 using System.Diagnostics;
@@ -31,17 +33,42 @@
         [DllImport("User32.dll")]
         public static extern void SwitchToThisWindow(IntPtr hWnd, bool fAltTab);
 
+        [DllImport("User32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("User32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("User32.dll")]
+        private static extern IntPtr GetForegroundWindow();
+
+        [DllImport("User32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, IntPtr lpdwProcessId);
+
+        [DllImport("User32.dll")]
+        private static extern bool AttachThreadInput(uint idAttach, uint idAttachTo, bool fAttach);
+
+        [DllImport("Kernel32.dll")]
+        private static extern uint GetCurrentThreadId();
+
+        private const int SW_RESTORE = 9;
+
         public static bool DoOnProcess(IntPtr hWnd)
         {
             try
             {
                 if (hWnd != IntPtr.Zero)
                 {
-                    // The SetWindowPos result is ignored; only the later SetForegroundWindow calls
+                    // SetWindowPos does not leave the minimized state, so a minimized window is
+                    // restored first.
+                    if (IsIconic(hWnd))
+                        ShowWindow(hWnd, SW_RESTORE);
+
+                    // The SetWindowPos result is ignored; only the later foreground requests
                     // decide what is returned.
                     SetWindowPos(hWnd, 0, 0, 0, 0, 0, 0x0040 | 0x0010 | 0x0002 | 0x0001);
 
-                    if (!SetForegroundWindow(hWnd.ToInt32()))
+                    if (!ForegroundWithAttachedInput(hWnd))
                         SwitchToThisWindow(hWnd, false);
 
                     // The first iexplore process's main window is taken only when it is hWnd, so
@@ -52,14 +79,14 @@
                         if (pArr.Length > 0 && pArr[0].MainWindowHandle == hWnd)
                         {
                             IntPtr pFoundWindow = pArr[0].MainWindowHandle;
-                            return SetForegroundWindow(pFoundWindow.ToInt32());
+                            return ForegroundWithAttachedInput(pFoundWindow);
                         }
                     }
 
                     // Reached when no iexplore process exists or the first one's main window
                     // differs from hWnd; the earlier outcomes are dropped and this call alone
                     // gives the result.
-                    return SetForegroundWindow(hWnd.ToInt32());
+                    return ForegroundWithAttachedInput(hWnd);
                 }
 
                 // A zero handle makes no native call at all.
@@ -72,5 +99,31 @@
                 return false;
             }
         }
+
+        // Asks for the foreground while this thread's input is attached to the thread owning the
+        // current foreground window. Without a foreground window, when that thread is this one, or
+        // when attaching fails, the plain request is made.
+        private static bool ForegroundWithAttachedInput(IntPtr hWnd)
+        {
+            uint currentThread = GetCurrentThreadId();
+            IntPtr foreground = GetForegroundWindow();
+            uint foregroundThread = foreground != IntPtr.Zero
+                ? GetWindowThreadProcessId(foreground, IntPtr.Zero)
+                : 0;
+
+            bool attached = false;
+            if (foregroundThread != 0 && foregroundThread != currentThread)
+                attached = AttachThreadInput(currentThread, foregroundThread, true);
+
+            try
+            {
+                return SetForegroundWindow(hWnd.ToInt32());
+            }
+            finally
+            {
+                if (attached)
+                    AttachThreadInput(currentThread, foregroundThread, false);
+            }
+        }
     }
 }
